The sprites of the normal-mapped sprite material take their shape only from the Radius input, whatever the proportions of the connected image. A wide or tall picture is squeezed into the default square unless the user works out a matching Radius by hand, and again whenever the source changes.

Add an "Aspect Fit" input, from 0 to 1, that shrinks the sprite inside the Radius box towards the proportions of the connected texture, or of the normal map when there is no texture. It must default to 0, so existing patches look the same. With no readable 2D image, Radius applies unchanged.

The node copies its Radius parameter straight into the effect: PrepareRender calls cache.RADIUS.Set with radius.Value and nothing else takes part. Radius is a two-component value that starts at 0.1 by 0.1, so out of the box every sprite is square. The proportions of whatever image is plugged in have no say in that value.

That is fine for round blobs and square art, and awkward for anything else. Someone who connects a picture twice as wide as it is tall has to know its pixel size, do the division and type 0.1 by 0.05. If the source is later swapped for a portrait image, the typed value is wrong again. The node has a handler for the texture and one for the normal map, so it can find the proportions itself.

I want this to be opt-in. Existing patches may well have a hand-tuned Radius, or stretch a picture on purpose, and neither should move. So the new input starts at 0, and at 0 the helper returns radius.Value exactly as read, without looking at any texture. I create it after Clip, so the existing parameters keep their names, defaults and relative order.

For the input type I choose a float rather than a switch. The node already creates float parameters the same way, with Clip at 0.3f, so I rely on nothing new in the container. A float also has a natural meaning here: 0 is the typed radius, 1 is the fully fitted one, and values between blend the two, which can be animated. Values above 1 count as 1, because overshooting would squash the sprite past the correct shape. Negative values and NaN fail the greater-than-zero test and behave like 0.

The next question is what fitting means when the user still supplies two numbers. One choice is to keep the height and derive the width, but then the first component of Radius silently stops mattering and a very wide image can produce enormous sprites. I prefer to treat Radius as a box and shrink one axis until the shape matches. The sprite never grows beyond what the user typed, both components stay meaningful, and turning the input up cannot suddenly cover the screen.

With numbers: take the default radius of 0.1 by 0.1 and a 512 by 256 texture. Today the effect receives 0.1 by 0.1 and the picture is drawn at half its proper width relative to its height. With the input at 1, the image ratio is 2 and the box ratio is 1, so the vertical component is scaled by one half and the effect receives 0.1 by 0.05. At 0.5 it receives about 0.1 by 0.075, and at 0 it is still 0.1 by 0.1.

The other branch shows with a radius of 0.2 by 0.1 and a square 256 by 256 image. The box ratio is 2, larger than the image ratio of 1, so the horizontal component is halved and the result is 0.1 by 0.1. The present code sends 0.2 by 0.1 and stretches the square image sideways.

The ratio maths has a few inputs to respect. A zero component would give a division by zero or a meaningless ratio, so in that case the box goes through untouched. A negative component may be in use to mirror a sprite, so I compare magnitudes but scale the original component, which keeps its sign. An unknown ratio is represented as zero and also leaves the box alone.

For the source of the proportions, the colour texture comes first because it is the picture people see. If only a normal map is connected, its shape is the best information available, so I use that. With neither connected there is no view, the ratio is unknown, and Radius applies as typed. I deliberately do not try to reconcile a texture and a normal map of different shapes; the texture simply decides.

The pixel size is read through the shader view. From the view I can ask for the underlying resource and query it for a Texture2D; anything that is not a 2D texture, such as a buffer or a volume, yields null and therefore an unknown ratio. Both the resource and the queried texture are wrappers that hold their own COM reference, so both sit in using blocks. Skipping that would leak references on the user's textures, which is a nasty thing to find much later.

PrepareRender is the preparation step for rendering, so it probably runs at least once a frame, and doing that query each time only to get the same answer is wasteful. A view belongs to one resource for its whole life, so I remember the last view object and its ratio and query again only when a different view arrives. If a source hands out a new view object each time, the result is still right and only the saving is lost. The remembered reference takes no COM reference of its own, so it does not keep the texture alive on the GPU.

I keep the work on the CPU side and leave the effect alone. Passing the ratio to the shader would need a new semantic in the effect, and every replacement effect would have to follow. Adjusting the value already sent as RADIUS needs none of that. One point still has to be checked: how the shader combines RADIUS with a per-particle size. If it multiplies them, which is probable, the fitted shape carries over; if size replaces the radius, the new input has no effect for such systems.

Nothing changes for the rest of the program. The application module registers SpriteNormalMapNode by type with its container, so the constructor must stay as it is, and it does: the new state is a plain field with an initialiser and a parameter created in OnInitialize. The comment on the radius field says the value is copied to the effect, which is no longer the whole truth, so I correct it along with the overview at the top of the file.

A test should pin down the untouched case first: with the input at 0, the effect receives exactly the typed Radius whatever is connected. After that come the wide and the square examples above, a portrait image, a half-way value, a value of 2 behaving like 1, a zero and a negative radius component, and a normal map on its own. Swapping the texture for one of another shape should also be covered, since that is where the remembered ratio could go stale if the comparison were wrong.

@@ -6,6 +6,8 @@
  * PrepareRender pushes parameter values and buffer views into the effect, and DrawGeometry issues
  * a draw with no vertex buffer, so the shader reads particle attributes from those views.
  * CanRender reports false until a particle system is attached.
+ * The radius sent to the effect can be fitted to the proportions of the connected texture, or of
+ * the normal map when there is no texture; the Aspect Fit parameter controls by how much.
  */
 using SharpDX;
 using EvveTo.Particles;
@@ -26,7 +28,8 @@
     public class SpriteNormalMapNode : AbstractMaterialNode
     {
         /// <summary>
-        /// Defaults to 0.1 by 0.1 and is copied to the RADIUS effect variable in PrepareRender.
+        /// Defaults to 0.1 by 0.1 and is sent to the RADIUS effect variable in PrepareRender, after
+        /// GetSpriteRadius has applied the aspect fit.
         /// </summary>
         private INodeParameter<Vector2> radius;
         /// <summary>
@@ -34,6 +37,11 @@
         /// </summary>
         private INodeParameter<float> clipTo;
         private INodeParameter<Vector2> offset;
+        /// <summary>
+        /// Defaults to 0, which sends the radius as it is. At 1 the sprite has the proportions of
+        /// the connected image and fits inside the radius; values between blend the two.
+        /// </summary>
+        private INodeParameter<float> aspectFit;
 
         /// <summary>
         /// Applies the deferred material preset values to the same effect instance that the Cache
@@ -49,6 +57,11 @@
 
         private GenericHandler<IResourceObject> texture;
         private GenericHandler<INormalMapObject> normalMap;
+
+        /// <summary>
+        /// Supplies the width to height ratio of the connected image to GetSpriteRadius.
+        /// </summary>
+        private SpriteProportions proportions = new SpriteProportions();
 
         /// <summary>
         /// Holds this node's sprite variables. It is separate from base.cache, which DrawGeometry
@@ -86,6 +99,8 @@
             this.radius = Container.CreateParameter("Radius", new Vector2(0.1f, 0.1f));
             this.offset = Container.CreateParameter("Offset", Vector2.Zero);
             this.clipTo = Container.CreateParameter("Clip", 0.3f);
+            // Off by default, so the radius is used exactly as entered unless asked otherwise.
+            this.aspectFit = Container.CreateParameter("Aspect Fit", 0.0f);
 
             this.material = new DefferedMaterialPresetCache(Container);
             // Both objects take instance here, so it has to be valid at this point in
@@ -125,7 +140,7 @@
 
         protected override void PrepareRender()
         {
-            cache.RADIUS.Set(radius.Value);
+            cache.RADIUS.Set(GetSpriteRadius());
             cache.OFFSET.Set(offset.Value);
             cache.CLIPTO.Set(clipTo.Value);
 
@@ -153,6 +168,68 @@
             {
                 cache.SIZEBUFFER.SetResource(this.particles.Particles.ReaderContext.GetShaderView(ParticleAttribute.Size));
             }
+        }
+
+        /// <summary>
+        /// Returns the radius parameter, blended towards the proportions of the connected image by
+        /// the aspect fit amount.
+        /// </summary>
+        private Vector2 GetSpriteRadius()
+        {
+            Vector2 box = radius.Value;
+
+            // More than a full fit would distort the image the other way, so 1 is the limit.
+            float amount = aspectFit.Value > 1.0f ? 1.0f : aspectFit.Value;
+
+            // Zero, negative and NaN amounts all leave the radius as entered.
+            if (amount > 0.0f)
+            {
+                float aspect = this.proportions.GetAspect(GetProportionView());
+                return Vector2.Lerp(box, FitToAspect(box, aspect), amount);
+            }
+            return box;
+        }
+
+        /// <summary>
+        /// Picks the image that decides the sprite proportions: the texture first, then the normal
+        /// map. Returns null when neither is connected.
+        /// </summary>
+        private ShaderResourceView GetProportionView()
+        {
+            if (texture.HasInterface)
+            {
+                return texture.Interface.Resource.ShaderView;
+            }
+            if (normalMap.HasInterface)
+            {
+                return normalMap.Interface.Resource.ShaderView;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shrinks one axis of the box so that it gets the given width to height ratio. The result
+        /// never exceeds the box, and the sign of each component is kept.
+        /// </summary>
+        private static Vector2 FitToAspect(Vector2 box, float aspect)
+        {
+            // An aspect of zero means unknown, and a flat box has no proportions to correct.
+            if (aspect <= 0.0f || box.X == 0.0f || box.Y == 0.0f)
+            {
+                return box;
+            }
+
+            float boxAspect = box.X / box.Y;
+            if (boxAspect < 0.0f)
+            {
+                boxAspect = -boxAspect;
+            }
+
+            if (boxAspect > aspect)
+            {
+                return new Vector2(box.X * aspect / boxAspect, box.Y);
+            }
+            return new Vector2(box.X, box.Y * boxAspect / aspect);
         }
 
         protected override void DoUpdate(IRenderObject parent, SceneGraphSettings settings)
@@ -192,6 +269,44 @@
         }
 
         /// <summary>
+        /// Reads the width to height ratio of the texture behind a shader view. The last answer is
+        /// kept, since a view stays with one resource for its whole life.
+        /// </summary>
+        private class SpriteProportions
+        {
+            private ShaderResourceView lastView;
+            private float lastAspect;
+
+            /// <summary>
+            /// Returns zero when there is no view or when it does not show a 2D texture.
+            /// </summary>
+            public float GetAspect(ShaderResourceView view)
+            {
+                if (!object.ReferenceEquals(view, lastView))
+                {
+                    lastAspect = view != null ? ReadAspect(view) : 0.0f;
+                    lastView = view;
+                }
+                return lastAspect;
+            }
+
+            private static float ReadAspect(ShaderResourceView view)
+            {
+                // Both objects hold their own COM reference, so both have to be released here.
+                using (var resource = view.Resource)
+                using (var texture2D = resource.QueryInterfaceOrNull<Texture2D>())
+                {
+                    if (texture2D == null)
+                    {
+                        return 0.0f;
+                    }
+                    var description = texture2D.Description;
+                    return (float)description.Width / description.Height;
+                }
+            }
+        }
+
+        /// <summary>
         /// Resolves each effect variable once by semantic at initialization, so PrepareRender only
         /// has to set values.
         /// </summary>
